Robot talk ignores which general is involved. The chance to react comes from whichever row is first for that event in the talk file, even a row for another general, and one general's event silences everyone else for five seconds. A general with no line can still be prompted, rows of one event must sit together or loading fails, and no line can be looked up before the first event.

We want chance, choice of line and waiting time to follow the general concerned, with higher-rated lines heard more often, rows accepted in any order, and lookups that always work.

The talk table gives every row an event type, a general id, a line and a rate, and a general id of 0 means the row is for anyone. That layout suggests each row speaks for itself. The code honours the general id in only one place, when GeneralTalkByEvent filters rows before picking a line. Everything decided before that point, namely whether to react and whether the event is let through at all, treats all generals as one.

The rate is the clearest case. AddEvent looks up the list for the event type and takes itemList[0].Rate, without checking whether that first row applies to the general in question. Suppose one event has a row for general 0 with rate 20, followed by a row for general 7 with rate 60. General 7 rolls against 20, so the 60 written for it has no effect. If the two rows are swapped, general 3 rolls against 60, a number that belongs to someone else.

The same shortcut produces empty reactions. If an event has a single row, for general 7 at 60, then an event for general 3 still rolls against 60 and can pass. The list items that receive the update ask GeneralTalkByEvent for a line and assign the result to TalkInfo. For general 3 no row matches, so they get null. The two halves disagree about who has something to say because each reads the table in its own way.

So I want one private lookup, FindLines, that returns the rows of an event type that apply to a given general. AddEvent derives its rate from that list and GeneralTalkByEvent picks from the same list. Once both start from the same rows, a general without a line gets rate 0 and the roll cannot pass, so the updater is never prompted for nothing. I keep the public signatures as they are, since the list items depend on them.

Several rows can apply at once, so I need a rule for combining their rates. I take the highest. Letting a general's own row override the general 0 rows would also be defensible, but it needs a precedence rule that the line picker does not have, because the picker pools both kinds. Summing the rates would make a general more talkative every time someone writes another line for it, which is surprising. The highest rate also leaves a common setup alone: when all rows of an event carry the same rate and at least one applies, the chance is what it is today.

Taking the highest rate alone would leave a gap. In the example, general 7 would react at 60, and the pick would still be even between the 60 row and the 20 row. PickByRate therefore weights the choice by rate. The total is 80, the roll runs from 0 to 79, values 0 to 19 give the general 0 line and 20 to 79 give general 7's own line. General 3 sees only the first row, so it keeps rate 20 and that one line. With equal rates the weighted pick is as even as the present one.

Rate 0 needs a decision. Today a row with rate 0 can still be picked if it applies to the general, because the picker never looks at the rate. With weighting it is never picked alongside a row that has a positive rate, which I think is what a zero should mean. If every applicable row is 0, the total is 0 and there is nothing to weight, so I fall back to the even pick that exists now. A direct call to GeneralTalkByEvent then still returns a line, while the reaction roll itself cannot pass.

Loading has its own problem. loadJson builds a list while the type stays the same and calls generalEventDetail.Add when it changes, so an event type that appears in two separate runs is added twice and Dictionary.Add throws. Take rows a, b and c with types 1, 2 and 1, where both types are known. Row b stores [a] under 1, row c stores [b] under 2, and then, as the final row, tries to store [c] under 1 and fails. isLoad is already true by then, so the table stays without c for the rest of the session.

That matters more once rows are meant to be per general, because the natural way to write such a file is to group it by general and not by event. Sorting the rows before the existing loop would work, but it keeps three branches and the special handling of the last row only to rebuild groups the dictionary can hold directly. Finding or creating the list for each row's type and appending to it is shorter. The same three rows then give [a, c] under type 1 and [b] under type 2, with file order kept inside each list.

The throttle is the remaining shared piece. A single lastTime is compared with Time.time for every response, so an event for general 7 at second 100 causes one for general 3 at second 102 to be dropped, since 102 is not greater than 105. I keep one time per general id instead. General 3 then passes at 102, while a second event for general 7 at 102 is still dropped, and so is one at exactly 105 because the comparison stays strict.

An id with no recorded time reads as 0 from TryGetValue, which matches the initial value of the present field, so events in the first five seconds are still held back. I also keep recording the time before the roll, so a failed roll uses up that general's interval just as it uses up the shared one now. The dictionary gains one float per general id that triggers an event, which is probably a small number. The visible effect is that several robots may now speak within the same few seconds, and that is intended.

Placing the load inside FindLines settles one more inconsistency. At present only AddEvent loads the table, so GeneralTalkByEvent returns null for any event until something else has happened first. With the isLoad check moved into LoadGeneralEvent, both paths can call it freely and the file is still read once. I keep setting the flag before reading, so a missing or empty file is not tried again on each call.

One point has to be checked outside this code. An updater might do something useful in UpdateGeneral even when there is no line, for example refresh part of its display. From the way the list items use the result I infer the call is mostly about talk, so skipping it for a general without a line is probably harmless. Server requests, the mapping from responses to events, and the format of the talk file are not involved.

A test should pin the two-row example in both row orders: general 7 at 60 and general 3 at 20 each time. It should load types 1, 2, 1 and find all three rows, confirm that a general without a row is never prompted and gets null, and confirm that a lookup made before any event returns a line. For the throttle, two generals two seconds apart should both pass while the same general twice should not. The pick deserves a check at its boundaries, where rolls 19 and 20 fall on different lines, and one for rows that are all zero.

@@ -2,10 +2,11 @@
  * Singleton that turns scene changes and server responses into robot actions. Setting
  * CurrentSceneId stores the id and, for two scenes, sends a login request or a server request
  * carrying a generated name. OperationByResponseWrapper maps certain responses to a general id and
- * a RobotOperationType, throttles them by IntervalTime, and passes them to AddEvent. AddEvent
- * loads the talk table on first use and calls UpdateGeneral on each registered updater whose robot
- * general matches and whose percent roll succeeds. GeneralTalkByEvent picks a random line from
- * that table.
+ * a RobotOperationType, throttles them per general by IntervalTime, and passes them to AddEvent.
+ * AddEvent calls UpdateGeneral on each registered updater whose robot general matches and whose
+ * percent roll succeeds. The roll uses the highest rate among the talk lines that apply to the
+ * general, and GeneralTalkByEvent picks one of those same lines at random, weighted by rate. The
+ * talk table is loaded the first time either of them needs it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
 
 		public static readonly RobotScript instance = new RobotScript();
 
-		private float lastTime;
+		// Time of the last event let through for each general, keyed by general id.
+		private Dictionary<int, float> lastEventTimes = new Dictionary<int, float>();
 
 		private int Scene_Load = 50001;
 		private int Scene_Player = 50113;
@@ -53,6 +55,7 @@
 
 		private Dictionary<int, List<RobotOperationType>> generalEvents = new Dictionary<int, List<RobotOperationType>>();
 		//key=旗下武将事件类型
+		// Each list holds every row of its type in file order, wherever the rows stand in the file.
 		private Dictionary<RobotOperationType, List<GeneralEventItem>> generalEventDetail = new Dictionary<RobotOperationType, List<GeneralEventItem>>();
 
 		private string ROBOT_NAME_KEY = "ROBOT";
@@ -245,13 +248,25 @@
 			}
 
 			//判断算法
-			if (generalId != -1 && eventType != RobotOperationType.NULL && Time.time > lastTime + IntervalTime)
-			{
-				lastTime = Time.time;
+			if (generalId != -1 && eventType != RobotOperationType.NULL && IsIntervalOver(generalId))
+			{
+				lastEventTimes[generalId] = Time.time;
 				AddEvent(eventType, generalId);
 			}
 		}
+
+		// Seconds that must pass between two throttled events of the same general.
 		private float IntervalTime = 5;
+
+		private bool IsIntervalOver(int generalId)
+		{
+			// A general without a recorded time counts from 0, so events in the first IntervalTime
+			// seconds are held back for everyone.
+			float lastTime;
+			lastEventTimes.TryGetValue(generalId, out lastTime);
+			return Time.time > lastTime + IntervalTime;
+		}
+
 		/*掉加训练时调用*/
 		public void AddGeneralEventToTrain(int generalId)
 		{
@@ -271,22 +286,9 @@
 
 		private void AddEvent(RobotOperationType type, int generalId)
 		{
-			// isLoad is set before loading, so an empty or missing file is not retried on later
-			// events.
-			if (!isLoad)
-			{
-				isLoad = true;
-				LoadGeneralEvent();
-			}
-
-			List<GeneralEventItem> itemList;
-			int rate = 0;
-			if (generalEventDetail.TryGetValue(type, out itemList))
-			{
-				// The rate comes from the first entry of the type's group. An unknown type keeps
-				// rate 0, so the roll must fall below 0.
-				rate = itemList[0].Rate;
-			}
+			// Without a line for this general the rate is 0, and no roll falls below 0, so an
+			// updater is never prompted when there is nothing to say.
+			int rate = GetHighestRate(FindLines(type, generalId));
 
 			foreach (IRobotUpdater _update in updaters)
 			{
@@ -312,23 +314,27 @@
 
 		private void LoadGeneralEvent()
 		{
+			if (isLoad)
+			{
+				return;
+			}
+			// isLoad is set before loading, so an empty or missing file is not retried on later
+			// calls.
+			isLoad = true;
 			string json = SceneManager.Instance.versionController.loadText(Tag.JSON_FILE_NAME_GENERAL);
 			if (!string.IsNullOrEmpty(json))
 			{
 				loadJson(json);
-				isLoad = true;
 			}
 		}
 
 		private void loadJson(string text)
 		{
 			JsonData jd = JsonMapper.ToObject(text);
-			// Entries must be grouped contiguously by event type. Each run of equal types becomes
-			// one list stored under its type, and a type appearing in two separate runs makes
-			// Dictionary.Add throw. For example, types 1, 1, 2 give {1:[a,b], 2:[c]}.
+			// Entries may come in any order. Each one is appended to the list of its event type.
+			// For example, types 1, 2, 1 give {1:[a,c], 2:[b]}.
 			JsonData ja = jd[Tag.PREFAB];
 			int num = ja.Count;
-			List<GeneralEventItem> generalEventList = new List<GeneralEventItem> ();
 			for(int i = 0; i < num; i++)
 			{
 				byte eventType = byte.Parse(ja [i] [Tag.EVENT_EVENT].ToString ());
@@ -343,36 +349,21 @@
 				item.GeneralInfo = generalInfo;
 				item.Rate = rate;
 				
-				if(generalEventList.Count == 0)
-				{
-					generalEventList.Add(item);
-
-					// The final entry stores the open group, as no later type change will.
-					if(i == num - 1)
-						generalEventDetail.Add(GetGeneralAttributeType(eventType),generalEventList);
-				}
-				else if(eventType == generalEventList[generalEventList.Count - 1].EventType)
-				{
-					generalEventList.Add(item);
-
-					if(i == num - 1)
-						generalEventDetail.Add(GetGeneralAttributeType(eventType),generalEventList);
-				}else
-				{
-					// A type change stores the finished group under its type and starts a new one.
-					generalEventDetail.Add(GetGeneralAttributeType(generalEventList[generalEventList.Count - 1].EventType),generalEventList);
-					generalEventList = new List<GeneralEventItem>();
-					generalEventList.Add(item);
-
-					if(i == num - 1)
-						generalEventDetail.Add(GetGeneralAttributeType(eventType),generalEventList);
-				}
+				RobotOperationType type = GetGeneralAttributeType(eventType);
+				List<GeneralEventItem> itemList;
+				if (!generalEventDetail.TryGetValue(type, out itemList))
+				{
+					itemList = new List<GeneralEventItem>();
+					generalEventDetail.Add(type, itemList);
+				}
+				itemList.Add(item);
 			}
 		}
 
 		/// <summary>
 		/// One row of the talk table: event type, general (0 matches any), line text and percent
-		/// rate.
+		/// rate. The rate also weights the row against the other rows that apply to the same
+		/// general.
 		/// </summary>
 		private class GeneralEventItem
 		{
@@ -403,27 +394,76 @@
 		 */
 		public string GeneralTalkByEvent(RobotOperationType eventType, int generalId)
 		{
+			List<GeneralEventItem> lines = FindLines(eventType, generalId);
+			// Returns null for an unknown type or when no entry applies to the general.
+			if (lines.Count == 0)
+			{
+				return null;
+			}
+			return PickByRate(lines).GeneralInfo;
+		}
+
+		/// <summary>
+		/// Collects the rows of an event type that apply to a general, in file order. The list is
+		/// empty when there are none.
+		/// </summary>
+		private List<GeneralEventItem> FindLines(RobotOperationType type, int generalId)
+		{
+			LoadGeneralEvent();
+
+			List<GeneralEventItem> lines = new List<GeneralEventItem>();
 			List<GeneralEventItem> itemList;
-			// Returns null until AddEvent has loaded the table, for an unknown type, or when no
-			// entry matches.
-			if (generalEventDetail.TryGetValue(eventType, out itemList))
-			{
-				List<GeneralEventItem> currentList = new List<GeneralEventItem>();
+			if (generalEventDetail.TryGetValue(type, out itemList))
+			{
 				foreach (GeneralEventItem item in itemList)
 				{
 					// Entries with general id 0 apply to every general.
-					if(item.GeneralId == 0 || item.GeneralId == generalId)
-					{
-						currentList.Add(item);
-					}
-				}
-				if(currentList.Count > 0)
-				{
-					// A random index between 0 and Count - 1 picks the line.
-					return currentList[Utils.GetRand(0,(currentList.Count - 1))].GeneralInfo;
-				}
-			}
-			return null;
+					if (item.GeneralId == 0 || item.GeneralId == generalId)
+					{
+						lines.Add(item);
+					}
+				}
+			}
+			return lines;
+		}
+
+		private int GetHighestRate(List<GeneralEventItem> lines)
+		{
+			int highest = 0;
+			foreach (GeneralEventItem line in lines)
+			{
+				if (line.Rate > highest)
+				{
+					highest = line.Rate;
+				}
+			}
+			return highest;
+		}
+
+		private GeneralEventItem PickByRate(List<GeneralEventItem> lines)
+		{
+			int total = 0;
+			foreach (GeneralEventItem line in lines)
+			{
+				total += line.Rate;
+			}
+			if (total == 0)
+			{
+				// Nothing to weight by, so every line is equally likely.
+				return lines[Utils.GetRand(0, lines.Count - 1)];
+			}
+
+			// For rates 20 and 60, rolls 0 to 19 pick the first line and 20 to 79 the second.
+			int roll = Utils.GetRand(0, total - 1);
+			foreach (GeneralEventItem line in lines)
+			{
+				if (roll < line.Rate)
+				{
+					return line;
+				}
+				roll -= line.Rate;
+			}
+			return lines[lines.Count - 1];
 		}
 	}
 }
